The JSON reader only keeps values written between double quotes. A file that writes the version as a plain number, such as "version": 3, or gives a true/false flag, loses that value without a word. The property stays null and later code has nothing to work with. The reader should also accept bare scalar values: numbers and true/false. A quoted value should still take priority over a bare one, and a bare null should still count as no value. Files that are fully quoted today must give exactly the same results as before.

The parser is a single character scan driven by three flags. A double quote toggles b_insideData, a colon outside quotes switches from key to value, and a comma outside quotes closes the pair. Square brackets toggle b_insideList. The only branch that collects characters is the last one, which requires b_insideData. So anything outside quotes vanishes: a number, true, false or null after a colon. When the pair closes, value is empty, and the guard `value != ""` skips it. The header comment states this as a limitation, and it is the gap I want to close.

I know that the caller uppercases Model and passes Version to GetVersionNumber. With a file like {"model":"X1","version":3}, the comma stores model=X1. Then "version" becomes the key, the colon flips b_insideKey, and the 3 and the closing brace fall through every branch. After the loop value is empty, so Version stays null and GetVersionNumber probably receives null. Under the new lines the 3 is collected as a bare value, and Version becomes "3".

I keep bare characters in their own buffer, bareValue, and do not append them to value. This keeps quoted input byte-for-byte unchanged. For valid JSON, the characters outside quotes are whitespace, braces, colons, commas and the contents of brackets. Colons and commas are consumed by earlier branches, and bracket contents are blocked by b_insideList. Braces and whitespace I exclude explicitly in the new branch, so in a fully quoted file bareValue only picks up something when unquoted text really is there. The flat handling of nested objects also stays as it is. For "meta":{"a":"b"}, the quoted a and b still land in value as before, and since a quoted value always wins over the bare buffer, meta still gets "ab".

The rule for choosing goes into one small private method, AddPair, used at both store points: the comma branch and the fallback after the loop. It keeps the existing condition, storing once per key and only when non-empty. Before that check, it falls back to the bare buffer when nothing was quoted. The bare literal null is treated as empty. That matters for compatibility. With {"model":null,"version":"2"}, Model is absent today and stays null. If null were stored as the string "null", the caller would suddenly uppercase it into "NULL" and treat it as a real model name. A quoted "null" still stores as the text null, as it does now, because the null check only applies to the bare buffer.

The alternative the code itself suggests is to let the final else-if append any non-data character to value whenever b_insideKey is false. That would need the same brace and whitespace exclusions, and it would lose the distinction between a quoted "null" and a bare null. It would also mix stray bare text into a quoted value in malformed input. A separate buffer avoids all of that at the cost of one local and one reset.

Edge cases: bare characters in key position are still ignored, because the new branch requires !b_insideKey. Whitespace inside a bare token is dropped, so "1 2" would read as "12". That is not valid JSON anyway, so I accept it. true and false come through as the strings "true" and "false". Negative numbers and decimals keep their sign and point, since only whitespace and braces are filtered. A bare value that ends the file with no trailing comma goes through the post-loop AddPair like any other. Trailing newlines and the closing brace are not collected, so "3\n}" still gives "3". bareValue is reset together with key and value at every comma, so a bare token cannot leak into the next pair.

Beyond the new branch and helper, several things need updating. The declaration block gets the new local. The comma branch calls the helper and clears bareValue. The after-loop store calls the helper too. The header comment, which says unquoted values are dropped, has to be rewritten, and the comment in the comma branch should say the value may be quoted or bare. The public properties, the constructor and the way read exceptions surface stay the same.

A test should pin down several cases: {"model":"X1","version":3} gives Version "3", and {"version":"2"} still gives "2". {"model":null} leaves Model null. {"model":"null"} gives "null". A nested object still yields the concatenated quoted text. A bare true at the end of the file without a trailing comma is stored as "true". A duplicate key keeps its first non-empty value, whether that value was quoted or bare.

@@ -1,9 +1,10 @@
 /*
  * Reads a JSON file as plain text in one character-by-character scan and sets Model and Version
  * from the quoted pairs it finds. The constructor runs the scan at once, so both properties are
- * set, or left null, before the object is returned. Only characters between double quotes are
- * collected, so unquoted values and anything inside square brackets are dropped. Braces are
- * ignored, so nested keys land in the same flat set.
+ * set, or left null, before the object is returned. Keys are collected only from between double
+ * quotes. A value may be quoted or bare (a number, true or false); a quoted value wins over bare
+ * text, and a bare null counts as no value. Anything inside square brackets is dropped. Braces
+ * are ignored, so nested keys land in the same flat set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             bool b_insideList = false;
             string key = "";
             string value = "";
+            string bareValue = "";
 
             for(int i = 0; i < json.Length; i++)
             {
@@ -49,14 +51,13 @@
                 else if(theChar == ',' && !b_insideData)
                 {
                     b_insideKey = true;
-                    // A pair is stored only once per key and only with a non-empty value. Every
-                    // pair, stored or skipped, ends here, so the next key starts empty.
-                    if(!d_values.ContainsKey(key) && value != "")
-                    {
-                        d_values.Add(key, value);
-                    }
+                    // A pair is stored only once per key and only with a non-empty value, quoted
+                    // or bare. Every pair, stored or skipped, ends here, so the next key starts
+                    // empty.
+                    AddPair(d_values, key, value, bareValue);
                     key = "";
                     value = "";
+                    bareValue = "";
                 }
                 else if (theChar == '[')
                     b_insideList = true;
@@ -69,13 +70,18 @@
                     else
                         value += theChar.ToString();
                 }
+                else if (!b_insideData && !b_insideKey && !b_insideList
+                    && !char.IsWhiteSpace(theChar) && theChar != '{' && theChar != '}')
+                {
+                    // A bare scalar such as 3, -1.5 or true, kept apart from quoted text.
+                    bareValue += theChar.ToString();
+                }
             }
 
             // The last pair has no trailing comma, so it is stored here. For
             // {"model":"X1","version":"2"}, the comma stores model=X1 and this line stores
             // version=2.
-            if (!d_values.ContainsKey(key) && value != "")
-                d_values.Add(key, value);
+            AddPair(d_values, key, value, bareValue);
 
             // A key missing from the file leaves its property null.
             if (d_values.ContainsKey(KEY_MODEL))
@@ -85,6 +91,19 @@
                 Version = d_values[KEY_VERSION];
         }
 
+        /// <summary>
+        /// Stores one pair unless its key is already known. A quoted value always wins; the bare
+        /// value is used only when nothing was quoted, and a bare null counts as no value.
+        /// </summary>
+        private void AddPair(Dictionary<string, string> d_values, string key, string value, string bareValue)
+        {
+            if (value == "" && bareValue != "null")
+                value = bareValue;
+
+            if (!d_values.ContainsKey(key) && value != "")
+                d_values.Add(key, value);
+        }
+
         private readonly string KEY_MODEL = "model";
         private readonly string KEY_VERSION = "version";
     }
